The local rotation behaviour has no defence against bad inspector values. If `min_rnd_seconds_to_complete` yields zero or a negative duration, a standalone leg can rotate by NaN on a zero-length frame, or run backwards forever and never finish. A synched master can also feed it NaN or out-of-range progress, and negative start or repeat delays are passed straight to `Invoke`. Nothing is reported in any of these cases. Misconfigurations should be logged against the object that has them. The behaviour should then fall back to something sane: finish the turn at once, skip or clamp bad progress, and wait zero seconds.

The behaviour works in legs. `Init` resets the progress, picks a signed turn and a duration through `DestinyLocalRotationAndVelocity`, and enables itself when it is not synched. `Update` then advances `accumulated_time` by `Time.deltaTime * time_multiplier`. It rotates by `turn_to_perform` times the progress gained since the last frame, clamps at 1, and schedules the next `Init`. `time_multiplier` is simply `1 / (min_rnd_seconds_to_complete.x + Random.value * min_rnd_seconds_to_complete.y)`, and nothing checks the result.

That division is the main weakness. With the default `Vector2.zero` the multiplier is positive infinity. On an ordinary frame, infinity times `deltaTime` is infinity, which the `>= 1` test clamps to 1, so the turn happens in a single frame and nobody notices. On a frame where `Time.deltaTime` is 0, for example while the game is paused, infinity times zero is NaN. Then `accumulated_time` becomes NaN and the `>= 1` comparison is false. The delta is NaN and `transform.Rotate` receives a NaN vector, which ruins the local rotation for good.

A negative duration fails differently. For a configuration of (-1, 0) the multiplier is -1. At a frame time of 0.02 the progress goes -0.02, -0.04 and so on, so the object turns backwards by 2 percent of the turn each frame and never reaches 1. The leg never ends and no repeat is ever scheduled.

I want the duration checked where it is computed. If the random duration is not greater than zero, or is infinite, I log an error with `Debug.LogError`. The message names the object, the configured vector and the resulting seconds, and passes `this` as context so the log line selects the object. I then set `time_multiplier` to positive infinity on purpose. `Update` tests for that value and sets `accumulated_time` straight to 1 instead of multiplying. A broken leg therefore completes its whole turn in one step, the existing clamp branch disables the behaviour and schedules the next `Init`, and the zero-frame NaN cannot happen. Writing `!(seconds > 0)` rather than `seconds <= 0` also catches NaN inputs.

Other fallbacks are possible. I could disable the behaviour entirely or substitute a default duration. Disabling would silently freeze a ship part. A made-up duration would invent design data. Finishing the turn at once is what a zero duration already does on normal frames, so it is the least surprising outcome. The check applies only when `synch_with_other_behaviour` is false. A synched behaviour never runs its own `Update`, so its duration fields may legitimately stay at zero and should not raise an error on every `Init`. In that case the multiplier is still computed as before and simply goes unused. The `Random.value` draws keep their number and order, so seeded randomness does not shift.

`ExecuteStep` has the same exposure from the other side. It takes whatever progress the master passes. A NaN would go straight into `transform.Rotate`, and a value outside 0..1 would make a leg add up to more or less than its whole turn. NaN progress is now logged as an error and the step is skipped, which leaves `last_accumulated_time` untouched. Out-of-range progress is logged as a warning and clamped with `Mathf.Clamp01`. A master of this same type clamps its own progress to 1 before calling `SynchBehaviours`, so normal use stays inside the range and is unaffected.

The two delays are the last gap. `Awake` and `Update` both pass `x + Random.value * y` to `Invoke` unchecked. A negative or NaN delay has no sensible meaning there, and Unity probably just fires it on the next frame. I add one small helper that draws the delay the same way. If the result is not `>= 0` it logs a warning naming the offending field and returns 0; otherwise it returns the delay unchanged. Both `Invoke` calls use it, which keeps the fallback explicit and identical for start and repeat. An infinite delay stays as it is, since it already means "never".

The drone setup sets `rnd_turn` to (0, 0, 30) and `min_rnd_seconds_to_complete` to (1, 1), giving durations between 1 and 2 seconds. Its start and repeat delays stay at zero. None of the new checks fire for that configuration, and the rotation, timing and random draws stay exactly as before. The header comment and the comments about clamping and sign selection remain true. The new comment beside the infinity test explains why it exists.

Tests should cover four cases. A standalone behaviour with (0, 0) duration and a zero frame time should end at progress 1 with a finite rotation and one error. A (-1, 0) duration should finish its turn in the first `Update` instead of drifting backwards. A synched behaviour with a zero duration should log nothing. `ExecuteStep(float.NaN)` should leave the transform unchanged, while `ExecuteStep(1.5f)` after a reset should rotate by exactly one whole turn.

@@ -22,7 +22,7 @@
     
 	void Awake ()
     {
-        if (!synch_with_other_behaviour) Invoke("Init", min_rnd_seconds_to_start.x + Random.value * min_rnd_seconds_to_start.y);
+        if (!synch_with_other_behaviour) Invoke("Init", RandomDelay(min_rnd_seconds_to_start, "min_rnd_seconds_to_start"));
         enabled = false;
     }
 
@@ -38,6 +38,16 @@
 
     public override void ExecuteStep(float accumulated_time)
     {
+        if (float.IsNaN(accumulated_time))
+        {
+            Debug.LogError(name + ": behaviour_local_rotation received NaN progress from its synched behaviour; the step is skipped.", this);
+            return;
+        }
+        if (accumulated_time < 0 || accumulated_time > 1)
+        {
+            Debug.LogWarning(name + ": behaviour_local_rotation received progress " + accumulated_time + " outside 0..1 from its synched behaviour; it is clamped.", this);
+            accumulated_time = Mathf.Clamp01(accumulated_time);
+        }
         delta_accumulated_time = accumulated_time - last_accumulated_time;
         last_accumulated_time = accumulated_time;
         transform.Rotate(turn_to_perform * delta_accumulated_time);
@@ -45,13 +55,16 @@
 
 	void Update ()
     {
-        accumulated_time += Time.deltaTime * time_multiplier;
+        // An invalid duration leaves an infinite multiplier; finishing the leg directly avoids the
+        // NaN that infinity times a zero frame time would give.
+        if (float.IsPositiveInfinity(time_multiplier)) accumulated_time = 1;
+        else accumulated_time += Time.deltaTime * time_multiplier;
 		if( accumulated_time >= 1)
         {
             // Clamping keeps the last delta from overshooting: for a 90 degree turn, progress
             // gains of 0.4, 0.4 and 0.3 rotate 36, 36 and then only 18.
             accumulated_time = 1;
-            Invoke("Init", min_rnd_seconds_to_repeat.x + Random.value * min_rnd_seconds_to_repeat.y);
+            Invoke("Init", RandomDelay(min_rnd_seconds_to_repeat, "min_rnd_seconds_to_repeat"));
             enabled = false;
         }
         delta_accumulated_time = accumulated_time - last_accumulated_time;
@@ -59,6 +72,17 @@
         transform.Rotate(turn_to_perform * delta_accumulated_time);
         SynchBehaviours(accumulated_time);
 	}
+
+    float RandomDelay(Vector2 min_rnd_seconds, string field_name)
+    {
+        float seconds = min_rnd_seconds.x + Random.value * min_rnd_seconds.y;
+        if (!(seconds >= 0))
+        {
+            Debug.LogWarning(name + ": " + field_name + " " + min_rnd_seconds + " gives a delay of " + seconds + " seconds; waiting 0 seconds instead.", this);
+            seconds = 0;
+        }
+        return seconds;
+    }
 
     public void DestinyLocalRotationAndVelocity()
     {
@@ -80,7 +104,15 @@
                                      z_mult * (min_turn.y + Random.value * rnd_turn.y),
                                      z_mult * (min_turn.z + Random.value * rnd_turn.z));
 
-        time_multiplier = 1 / (min_rnd_seconds_to_complete.x + Random.value * min_rnd_seconds_to_complete.y);
+        float seconds_to_complete = min_rnd_seconds_to_complete.x + Random.value * min_rnd_seconds_to_complete.y;
+        if (!synch_with_other_behaviour && (!(seconds_to_complete > 0) || float.IsInfinity(seconds_to_complete)))
+        {
+            // A leg without a positive, finite duration cannot be spread over frames, so it is
+            // reported and completed in one step instead of yielding NaN or never-ending progress.
+            Debug.LogError(name + ": min_rnd_seconds_to_complete " + min_rnd_seconds_to_complete + " gives " + seconds_to_complete + " seconds to complete a turn; it must be positive, so the turn is done in one step.", this);
+            time_multiplier = float.PositiveInfinity;
+        }
+        else time_multiplier = 1 / seconds_to_complete;
     }
 
 
